The tests that post bound-object messages repeat the same two opening lines in almost every case: take the single raised event, then check its DataType. The screen-rect and viewport tests also each spell out the same four PageRect position checks. The list of posts that must raise nothing is packed into one test, so the first failing post hides the others. The tests should read as what each message type produces, with the shared checks written once. Every existing assertion must stay, and the silent posts should be reported one by one.

Every positive test in this class starts the same way. It calls Post with a message, wraps the result in Assert.Single, and then asserts that e.DataType equals the expected BoundDataType. PageNumberPost, both PageLength tests, PageScreenRectPost, ViewportPostCarriesItsFieldsAtTheTop, BookmarksPost and both LoadProgress tests repeat this pair of lines. The only things that change are the message and the expected type. That pairing is really one assertion: this post raises exactly one event, of this kind. Written twice per test, it hides what each test is about, which is the typed fields that follow.

I want a private helper next to Post and Message that takes the message and the expected BoundDataType. It calls Assert.Single on Post, asserts DataType and returns the event. Each test then opens with one line, for example var e = PostSingle(Message("pageNumber", 7), BoundDataType.PAGENUMBER). The assertions stay the same: Assert.Single still fails when zero or several events are raised, and DataType is still compared. Only the call site changes.

I could instead fold the type into Message, or have Post itself return a single event. Neither works. Post has to keep returning the whole list, because the negative cases call Assert.Empty on it. Message is also used to build bodies that are expected to raise nothing, such as Message("unknown", 1) and Message("pageNumber", "seven"). So the helper has to sit on top of both and leave them unchanged.

The second repetition is the rectangle check. PageScreenRectPost asserts X, Y, Width and Height of e.PageRect one line at a time. The viewport test does the same for its four position fields, with Zoom and the two viewport sizes alongside. A helper that takes the event and the four expected numbers and asserts each of them removes eight nearly identical lines. It also makes the two tests say plainly that both message kinds fill the same PageRect position fields.

The parameter type of that helper needs care. I do not know the declared type of PageRect.X and its siblings from here. The existing tests compare them against int literals such as 10, and Zoom against 1.5. PageLengthPostSkipsABadEntry compares a list entry's Width against 600.5, so Width is probably a double or at least accepts a double comparison. If I declare the helper's parameters as double, Assert.Equal(double, double) still binds when a property is double. It also binds when a property is an int or a float, because both convert to double implicitly. So the call Assert.Equal(x, e.PageRect.X) compiles in each likely case, and the values being compared are the same numbers as today. With a property of 10 and an expected 10, the old and new lines both pass. With a property of 11, both fail, and the message names 10 and 11.

I leave Zoom, ViewPortWidth and ViewPortHeight as explicit assertions in the viewport test. They belong only to that message kind, and a helper with seven arguments would read worse than the lines it replaces. The viewport test still checks that the fields sit at the top level beside "type". Its data dictionary and comment stay, and only the opening and the four position lines shrink to calls.

The negative test is the third spot. PostsWithoutTypeOrDataRaiseNothing holds four Assert.Empty calls in sequence: null, 42, a dictionary with only a "type" key, and an unknown type. If the null post ever raised an event, the test would stop there and say nothing about the other three. Each case fails a different check in GetData, so they really are independent inputs. I want a Theory fed by a MemberData source that yields one row per post, with a body that simply asserts Post(data) is empty. That sharpens the test without loosening it: the same four posts are still required to raise nothing, and each is now judged on its own.

A few details of that theory need checking. The null row must be written as new object[] { null }, which xUnit passes through as a null argument to the object parameter. Post(null) then runs exactly as it does now. The dictionary rows are not serialisable by xUnit. The framework then enumerates the data when the theory runs rather than at discovery. That does not change what is checked, and each row still gets its own result. The source method has to be public and static for MemberData to find it. It can call the private Message helper, since it lives in the same class. nameof keeps the attribute tied to the method name.

I keep the theory's method name, PostsWithoutTypeOrDataRaiseNothing, so anyone filtering by test name still finds it. Its comment about each case failing a different check moves to the data source, where the rows now are. The comment would still be true there, whereas leaving it inside a one-line body would describe lines that no longer exist.

I do not move the "seven" page number case into that theory. It lives in PageNumberPost with a comment about raising no event rather than an event carrying 0, and it documents a pageNumber rule next to the positive pageNumber case. Moving it would split that contrast. PageLengthPostWithoutAListCountsNoPage contrasts itself with pageNumber in its own comment, which relies on the pageNumber behaviour being stated in PageNumberPost.

The LoadProgress theory keeps its InlineData rows and its three checks. The opening pair becomes a PostSingle call with BoundDataType.LOADPROGRESS. The LoadCompleted and LoadProgress comparisons stay as they are. For the row "success", 99, false, the old lines take the single event, check LOADPROGRESS, expect LoadCompleted false and LoadProgress 99. The new lines do the same three comparisons in the same order, only with the first folded into the helper. The not-a-dictionary test likewise keeps Assert.False on LoadCompleted and the 0 progress check.

PageLengthPostSkipsABadEntry changes only at its opening. The four-entry list and the comment explaining that the x-only entry is dropped stay. So do the checks that PageLength is 3, that entry 1 has Width 600.5 and that entry 2 has Y 1620. I do not route PageRectList entries through the rectangle helper, because that helper reads e.PageRect specifically. The list test checks only two fields of two entries, so a helper would not shorten it.

One thing I watch is ordering within a test. DataType used to be checked after Assert.Single and before the field checks, and the helper preserves that order. A wrong type therefore still fails before any field comparison, with the same expected and actual enum values in the message. BookmarksPost keeps its Assert.Same on the list object, so the pass-through identity is still pinned. The helper returns the event itself, not a copy, so e.Bookmarks is the same reference as before.

Taken together the class keeps its whole set of checks. Every positive case still proves one event of the right BoundDataType, and the position fields are still compared number by number. Each silent post now fails on its own. A future message type's test then needs only one line to say which kind it expects, and then its field checks.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Posts one message, asserts that exactly one event of the expected type is raised and
+        /// returns that event so the test can check its typed fields.
+        /// </summary>
+        private static JavascriptBoundEventArgs PostSingle(object data, BoundDataType expected)
+        {
+            var e = Assert.Single(Post(data));
+            Assert.Equal(expected, e.DataType);
+            return e;
+        }
+
+        /// <summary>
         /// Values are typed as object so a test can mix ints and doubles, such as 600.5, in one
         /// rect.
         /// </summary>
@@ -39,11 +50,22 @@
             return new Dictionary<string, object> { { "x", x }, { "y", y }, { "width", width }, { "height", height } };
         }
 
+        /// <summary>
+        /// Checks the four position fields of PageRect, which both the screen-rect and the viewport
+        /// posts fill.
+        /// </summary>
+        private static void AssertPageRect(JavascriptBoundEventArgs e, double x, double y, double width, double height)
+        {
+            Assert.Equal(x, e.PageRect.X);
+            Assert.Equal(y, e.PageRect.Y);
+            Assert.Equal(width, e.PageRect.Width);
+            Assert.Equal(height, e.PageRect.Height);
+        }
+
         [Fact]
         public void PageNumberPost()
         {
-            var e = Assert.Single(Post(Message("pageNumber", 7)));
-            Assert.Equal(BoundDataType.PAGENUMBER, e.DataType);
+            var e = PostSingle(Message("pageNumber", 7), BoundDataType.PAGENUMBER);
             Assert.Equal(7, e.PageNumber);
 
             // A non-numeric page number raises no event at all, rather than an event carrying 0.
@@ -57,9 +79,8 @@
             // index 2 then holds the fourth entry with Y 1620.
             var pages = new List<object> { Rect(0, 0, 600, 800), Rect(0, 810, 600.5, 800), new Dictionary<string, object> { { "x", 0 } }, Rect(0, 1620, 600, 800) };
 
-            var e = Assert.Single(Post(Message("pageLength", pages)));
+            var e = PostSingle(Message("pageLength", pages), BoundDataType.PAGELENGTH);
 
-            Assert.Equal(BoundDataType.PAGELENGTH, e.DataType);
             Assert.Equal(3, e.PageLength);
             Assert.Equal(600.5, e.PageRectList[1].Width);
             Assert.Equal(1620, e.PageRectList[2].Y);
@@ -70,20 +91,15 @@
         {
             // Unlike pageNumber, a pageLength whose data is not a list still raises an event, with
             // PageLength 0.
-            var e = Assert.Single(Post(Message("pageLength", "none")));
-            Assert.Equal(BoundDataType.PAGELENGTH, e.DataType);
+            var e = PostSingle(Message("pageLength", "none"), BoundDataType.PAGELENGTH);
             Assert.Equal(0, e.PageLength);
         }
 
         [Fact]
         public void PageScreenRectPost()
         {
-            var e = Assert.Single(Post(Message("pageScreenRect", Rect(10, 20, 300, 400))));
-            Assert.Equal(BoundDataType.PAGERECT, e.DataType);
-            Assert.Equal(10, e.PageRect.X);
-            Assert.Equal(20, e.PageRect.Y);
-            Assert.Equal(300, e.PageRect.Width);
-            Assert.Equal(400, e.PageRect.Height);
+            var e = PostSingle(Message("pageScreenRect", Rect(10, 20, 300, 400)), BoundDataType.PAGERECT);
+            AssertPageRect(e, 10, 20, 300, 400);
         }
 
         [Fact]
@@ -96,14 +112,10 @@
                 { "pageHeight", 4 }, { "viewportWidth", 5 }, { "viewportHeight", 6 }
             };
 
-            var e = Assert.Single(Post(data));
+            var e = PostSingle(data, BoundDataType.VIEWPORT);
 
-            Assert.Equal(BoundDataType.VIEWPORT, e.DataType);
             Assert.Equal(1.5, e.PageRect.Zoom);
-            Assert.Equal(1, e.PageRect.X);
-            Assert.Equal(2, e.PageRect.Y);
-            Assert.Equal(3, e.PageRect.Width);
-            Assert.Equal(4, e.PageRect.Height);
+            AssertPageRect(e, 1, 2, 3, 4);
             Assert.Equal(5, e.PageRect.ViewPortWidth);
             Assert.Equal(6, e.PageRect.ViewPortHeight);
         }
@@ -113,9 +125,8 @@
         {
             var bookmarks = new List<object> { new Dictionary<string, object> { { "title", "One" }, { "page", 0 } } };
 
-            var e = Assert.Single(Post(Message("bookmarks", bookmarks)));
+            var e = PostSingle(Message("bookmarks", bookmarks), BoundDataType.BOOKMARKS);
 
-            Assert.Equal(BoundDataType.BOOKMARKS, e.DataType);
             // Assert.Same shows the bookmark list is handed through as the same object.
             Assert.Same(bookmarks, e.Bookmarks);
         }
@@ -129,9 +140,8 @@
             // Completion needs both loadState "success" and progress of exactly 100; with 99 or
             // another state LoadCompleted stays false while LoadProgress still reports the posted
             // value.
-            var e = Assert.Single(Post(Message("loadProgress", new Dictionary<string, object> { { "loadState", state }, { "progress", progress } })));
+            var e = PostSingle(Message("loadProgress", new Dictionary<string, object> { { "loadState", state }, { "progress", progress } }), BoundDataType.LOADPROGRESS);
 
-            Assert.Equal(BoundDataType.LOADPROGRESS, e.DataType);
             Assert.Equal(completed, e.LoadCompleted);
             Assert.Equal(progress, e.LoadProgress);
         }
@@ -141,21 +151,29 @@
         {
             // Data that is not a dictionary still raises a loadProgress event, marked not complete
             // and with progress 0.
-            var e = Assert.Single(Post(Message("loadProgress", 100)));
-            Assert.Equal(BoundDataType.LOADPROGRESS, e.DataType);
+            var e = PostSingle(Message("loadProgress", 100), BoundDataType.LOADPROGRESS);
             Assert.False(e.LoadCompleted);
             Assert.Equal(0, e.LoadProgress);
         }
 
-        [Fact]
-        public void PostsWithoutTypeOrDataRaiseNothing()
+        /// <summary>
+        /// Each row fails a different check: no message, a value that is not a dictionary, a known
+        /// type without a "data" key, and a type no branch handles. As separate rows, each post is
+        /// judged on its own.
+        /// </summary>
+        public static IEnumerable<object[]> PostsThatRaiseNothing()
         {
-            // Each case fails a different check: no message, a value that is not a dictionary, a
-            // known type without a "data" key, and a type no branch handles.
-            Assert.Empty(Post(null));
-            Assert.Empty(Post(42));
-            Assert.Empty(Post(new Dictionary<string, object> { { "type", "pageNumber" } }));
-            Assert.Empty(Post(Message("unknown", 1)));
+            yield return new object[] { null };
+            yield return new object[] { 42 };
+            yield return new object[] { new Dictionary<string, object> { { "type", "pageNumber" } } };
+            yield return new object[] { Message("unknown", 1) };
+        }
+
+        [Theory]
+        [MemberData(nameof(PostsThatRaiseNothing))]
+        public void PostsWithoutTypeOrDataRaiseNothing(object data)
+        {
+            Assert.Empty(Post(data));
         }
     }
 }
